The outline of the M20 90 welded hinge for the 80 profile always shows its bar ending at x = -35.5. A hinge whose bar sticks out further or less far from the plate therefore cannot be drawn truthfully. Within the hinge class it should be possible to ask for this outline with the bar lengthened or shortened by a given distance. The bevels and horizontal centre line should follow the bar end, and everything right of the plate should stay put. Lengths that leave no straight bar, or are not finite, should be refused. The existing call must return exactly today's drawing.

The method returns a list of segments and arcs in which every coordinate is a literal, and the comment at the top says so outright: nothing is read from fields or parameters. That makes the drawing predictable, but it also means the bar has one length only. Its straight edges stop at x = -33, a 2.5 by 2.5 bevel follows, and the end face sits at x = -35.5.

The bar is the one part of this shape whose length can sensibly vary by itself. The plate occupies x from 0 to 4, and the ring and frame sit to its right, so the piece that sticks out to the left is a free end. Changing it does not disturb how the other parts meet. Someone who needs a longer bar today would have to copy the whole list and alter a few numbers in it, which is a poor trade for one dimension.

The left end is spread over seven segments. Two are the long edges at y = 10 and y = -10, one is the end face, one is the vertical line where the bevel begins, and two are the bevels themselves. The seventh is the horizontal centre line, which runs from x = 86.9 to x = -51.7 and so passes the end face by 16.2. All seven have to move together, otherwise the outline opens up or the centre line ends inside a long bar.

I express the input as a change relative to the present drawing and not as a total length. The deciding reason is exactness. With a total of 35.5, the centre line end would have to be computed as 35.5 plus 16.2, and in binary floating point that sum is not guaranteed to be the same double as the literal 51.7. Subtracting a zero extension from -51.7 gives precisely -51.7, and the same holds for -33, so the standard drawing cannot shift by even a rounding error.

The method without arguments stays and passes zero to the new overload. An optional parameter on the existing method would look shorter, but it would break any place that hands the method over as a delegate with no arguments. I do not know that such a place exists, yet keeping the old signature costs only a few lines and settles the matter. The program creates `Zawias` objects for many gates and wickets, so the default drawing is what has to be protected most carefully.

Another route is to build the present list and then patch the segments by index or by matching their coordinates. I reject that, because it ties the result to the order of a long literal list and would fail quietly when someone inserts a line. Computing three x values before the list and using them in the seven segments keeps the list readable and leaves every element in its place.

Those three values are `poczatekFazy`, where the straight part ends and the bevel begins, `koniecPreta`, the end face, and `koniecOsi`, the end of the centre line. The second is derived from the first by taking off the bevel size, so the bevel keeps its 2.5 by 2.5 shape for every length. The third takes the same extension, so the overshoot stays at 16.2 apart from rounding.

For the existing call the extension is 0. The straight edges run to -33 both before and after, the end face is at -35.5, and the centre line ends at -51.7. The list also has the same number of elements in the same order, because each affected segment is replaced by one segment with its points given in the same direction. A caller comparing coordinates would find no difference.

For an extension of 20 the present code has no answer, since it can only give -33 and -35.5. With the new lines the straight part ends at -53, the face is at -55.5, and the centre line reaches -71.7. An extension of -10 gives -23, -25.5 and -41.7, a shorter bar with the same bevel. The right end of the centre line remains at 86.9 in both cases.

The lower limit needs care. At an extension of -33 the bevel would start at x = 0, so both long edges would collapse to single points, and anything below that would push them past the plate's left face. I therefore refuse values of -33 or less and accept anything greater. The test for NaN has to be explicit, because a NaN compares false against any limit and would otherwise reach the coordinates. Infinity is refused for the same reason: no drawing can hold it.

I throw an `ArgumentOutOfRangeException` in preference to clamping. A clamped bar would produce a plausible picture with a wrong dimension, and on a technical drawing that is worse than a clear failure. The existing call always passes zero, so it can never meet this exception. There is no upper limit, because nothing in the shape itself suggests one and an invented number would only get in the way. The comment at the top also has to change, as its claim that nothing comes from parameters stops being true.

The new overload is private like the method beside it, so choosing a length for a particular hinge remains a matter for the rest of the class. Whatever picks this outline probably also knows the overall size of the drawing for placing or scaling it. If so, that size has to grow with the bar once a non-zero extension is passed, and this should be checked at that point. I keep it out of this step because the standard drawing is unaffected.

A test should first pin the default: the call without arguments and the call with 0 give the same coordinates in the same order, with the end face at -35.5 and the centre line at -51.7. It should then take 20 and -10 and confirm that exactly the seven left-end segments differ, that the bevels still meet the long edges and the face, and that the centre line is compared with a small tolerance. Finally, -33, NaN and both infinities should throw, while -32.9 should still return a drawing.

@@ -1,10 +1,11 @@
 /*
- * Builds, as part of the Zawias class, a fixed outline drawing made only of Linia segments and Luk
- * arcs, with every coordinate written out as a literal. Nothing is read from fields or parameters,
- * so each call returns an equal, newly allocated list that a caller can change without affecting
- * later calls. Most shapes are mirrored about y = 0: a bar from x = -35.5 to 24.5 with 2.5 by 2.5
- * bevels at its left end, a plate at x 0 to 4 spanning y ±22.5, a ring of radius 22 around (45.5,
- * 0), and a frame from x = 30 to 80 with two tabs ending in half circles.
+ * Builds, as part of the Zawias class, an outline drawing made only of Linia segments and Luk arcs.
+ * Every coordinate is written out as a literal, except those of the bar's left end, which can be
+ * moved along x by an extension given by the caller. Nothing is read from fields, so calls with the
+ * same extension return equal, newly allocated lists that a caller can change without affecting
+ * later calls. Most shapes are mirrored about y = 0: a bar from x = -35.5 (with no extension) to
+ * 24.5 with 2.5 by 2.5 bevels at its left end, a plate at x 0 to 4 spanning y ±22.5, a ring of
+ * radius 22 around (45.5, 0), and a frame from x = 30 to 80 with two tabs ending in half circles.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
     public partial class Zawias : ElementyKonstrukcjiInny
         {
         /// <summary>
+        /// Returns the outline with the bar at its standard length, that is with its left end at
+        /// x = -35.5.
+        /// </summary>
+        private List<ObiektRysunku> GetObiektyGraficzne_M20_90_Wspawany_80()
+            {
+            return GetObiektyGraficzne_M20_90_Wspawany_80(0);
+            }
+
+        /// <summary>
         /// Every Linia gets false as its third argument. Each Luk receives a center, two end
         /// points, a radius and three angles in radians, and in every call here the third angle
         /// equals the second minus the first, taken modulo 2π. For example, the arc centered at
@@ -23,8 +33,34 @@
         /// atan2(-10, -19.596) = 3.6135. It ends at 3.8023, a sweep of 0.1888. The arc from 5.6225
         /// to 0.6607 wraps through zero, so its sweep is 0.6607 + 2π - 5.6225 = 1.3213.
         /// </summary>
-        private List<ObiektRysunku> GetObiektyGraficzne_M20_90_Wspawany_80()
+        /// <param name="wydluzeniePreta">
+        /// Distance, in drawing units, by which the bar's left end moves away from the plate. Zero
+        /// gives the standard bar, a negative value a shorter one. It must be finite and greater
+        /// than -33, so that some straight bar is left between the plate and the bevels.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The extension is not finite or leaves no straight part of the bar.
+        /// </exception>
+        private List<ObiektRysunku> GetObiektyGraficzne_M20_90_Wspawany_80(double wydluzeniePreta)
             {
+            const double prostaCzescPreta = 33;
+            const double wymiarFazy = 2.5;
+
+            if (double.IsNaN(wydluzeniePreta) || double.IsInfinity(wydluzeniePreta)
+                || wydluzeniePreta <= -prostaCzescPreta)
+                {
+                throw new ArgumentOutOfRangeException("wydluzeniePreta", wydluzeniePreta,
+                    "The bar extension must be finite and greater than -33.");
+                }
+
+            // The straight part of the bar ends where the bevels begin, and the end face lies one
+            // bevel further left. The horizontal center line moves by the same distance, so it
+            // always passes the end face by 16.2. The extension is subtracted from the standard
+            // coordinates so that zero reproduces them exactly, without rounding.
+            double poczatekFazy = -prostaCzescPreta - wydluzeniePreta;
+            double koniecPreta = poczatekFazy - wymiarFazy;
+            double koniecOsi = -51.7 - wydluzeniePreta;
+
             // The vertical line at x = 45.5 and the horizontal line at y = 0 cross at (45.5, 0),
             // the shared center of the radius-22 arcs. The frame is two nested rectangles, outer x
             // 30..80 by y ±28 and inner x 30..75.5 by y ±20, joined at x = 30. Above and below it
@@ -35,14 +71,14 @@
             return
                 new List<ObiektRysunku>
                 {
-                    new Linia(new Point(0, 10), new Point(-33, 10), false),
-                    new Linia(new Point(-35.5, 7.5), new Point(-35.5, -7.5), false),
-                    new Linia(new Point(-33, 10), new Point(-33, -10), false),
+                    new Linia(new Point(0, 10), new Point(poczatekFazy, 10), false),
+                    new Linia(new Point(koniecPreta, 7.5), new Point(koniecPreta, -7.5), false),
+                    new Linia(new Point(poczatekFazy, 10), new Point(poczatekFazy, -10), false),
                     new Linia(new Point(22, 10), new Point(22,-10), false),
                     new Linia(new Point(22, 10), new Point(22, -10), false),
                     new Linia(new Point(24.5, 10), new Point(24.5,-10), false),
-                    new Linia(new Point(-35.5, -7.5), new Point(-33, -10), false),
-                    new Linia(new Point(-35.5, 7.5), new Point(-33, 10), false),
+                    new Linia(new Point(koniecPreta, -7.5), new Point(poczatekFazy, -10), false),
+                    new Linia(new Point(koniecPreta, 7.5), new Point(poczatekFazy, 10), false),
                     new Linia(new Point(56.5, 19.5), new Point(56.5, 18), false),
                     new Linia(new Point(56.5, -18), new Point(56.5, -19.5),false),
                     new Linia(new Point(61.5, 18), new Point(61.5, 13.5), false),
@@ -90,7 +126,7 @@
                     new Linia(new Point(30, -20), new Point(30, -28), false),
 
                     new Linia(new Point(45.5, -69.6), new Point(45.5, 69.6), false),
-                    new Linia(new Point(86.9, 0), new Point(-51.7, 0), false),
+                    new Linia(new Point(86.9, 0), new Point(koniecOsi, 0), false),
 
                     new Linia(new Point(60.5, -28), new Point( 30.5,  -28),false),
                     new Linia(new Point(30.5, -28),new Point( 30.5,  -31), false),
@@ -116,7 +152,7 @@
 
                     new Luk(new Point(45.5,46.5),  new Point(57,46.5), new Point(34, 46.5),11.5, 0 ,  Math.PI, Math.PI),
 
-                    new Linia(new Point(-33, -10), new Point(0, -10), false),
+                    new Linia(new Point(poczatekFazy, -10), new Point(0, -10), false),
                     new Linia(new Point(4, -12.85714285722), new Point(4, 12.85714285722), false),
                     new Linia(new Point(12.9999999999491, -12.8571428572191), new Point(12.9999999999491, 12.85714285722), false),
                     new Linia(new Point(0, -22.5), new Point(4, -22.5), false),
